Saving a path table with XmlTool.DictionaryToXML always throws away whatever the target file already holds. Any item not in the dictionary passed in is lost. That makes it awkward to add or update a few entries in a table that other code has already written: the caller has to read the whole file, merge by hand and write it back. The save should be able to merge instead. Entries already in the file stay, names that are passed in get their new path, new names are appended, and the count on the root stays correct. The existing call must keep replacing the file exactly as it does now.

Today DictionaryToXML builds the file path from filePath and fileName. If no file exists, it creates a root element named after fileName. If the file does exist, it loads it, takes the DocumentElement, and calls Attributes.RemoveAll and RemoveAll on it. Every Item child and every root attribute is gone before the loop over dict appends one new Item per entry. A single count attribute equal to dict.Count is then attached and the document is saved indented. The method can only ever produce a file whose contents mirror the dictionary it was given. The local is even called isAdd, but it only records whether the root is already attached to the document. Nothing is ever added to what was on disk.

Keeping the clear-and-rewrite behaviour as the default matters. The program's tests write {a:1, b:2} to "paths", then write {c:3} to the same file and expect reading it back to give exactly {c:3}. So the existing three-argument signature must keep its meaning. I add a four-argument overload with a bool merge, and the three-argument method simply forwards with false. Nobody who calls it today sees any difference. A caller who wants to merge asks for it explicitly by passing true.

I considered doing the merge outside the XML layer: call XMLToDictionary on the existing file, overlay dict on the result, and write the union with the old code. That is shorter, but it has real drawbacks. XMLToDictionary logs an error when the file is missing. It throws when an Item lacks a name or path attribute, and it collects Item elements from anywhere in the document. It would also discard every root attribute other than count, plus any comments under the root. Merging directly in the loaded XmlDocument keeps everything else in the file as it is, and it keeps the existing order of the items. That is what "merge into the file" should mean.

In the branch where the file exists, merge mode therefore no longer clears anything except the stale count attribute. I remove that with Attributes.RemoveNamedItem("count"), which simply returns null when there is no such attribute. Other root attributes and all child nodes stay. Without merge, the branch still calls Attributes.RemoveAll and RemoveAll, as before. isAdd is set to true in both cases, so the later check that appends the root only for a new document stays correct. A root loaded from disk is already attached.

In the loop, merge mode first looks for an existing Item with the same name. If it finds one, it overwrites only its path attribute and moves on to the next entry. Otherwise the code falls through to the unchanged creation of a new Item with name and path appended to the root. Updating in place rather than appending a second element matters for reading the file back. XMLToDictionary calls dict.Add for every Item, so a name that appears twice would make the whole file unreadable.

The lookup lives in a small private helper, FindItem. It walks the root's ChildNodes and returns the first XmlElement named Item that has a name attribute equal to the key, or null. I check HasAttribute as well as GetAttribute. Otherwise an empty-string key would match an Item that has no name at all, and its path would be overwritten while the key never appeared in the file. The helper looks only at direct children of the root, because that is the only place DictionaryToXML ever writes Item elements.

A file edited by hand could hold an Item nested deeper. XMLToDictionary would still find it through GetElementsByTagName, and merging the same name would then produce a duplicate. I accept that. Files this method writes have a flat layout, and a nested Item is outside the format it produces.

Non-merge mode passes null into the loop without calling the helper. That keeps its cost and behaviour identical to today: one new Item per entry.

The count attribute also needs a different source. After a merge it must reflect what is actually in the file, not dict.Count. I add a second helper, CountItems, that counts the element children named Item directly under the root, and use it for the attribute value. Without merge, the root was either freshly created or emptied by RemoveAll, and the loop appended exactly dict.Count Items. So CountItems returns dict.Count, as before, and the stored value does not change for any existing caller. The comment above that code currently says the single count equals dict.Count. That is only true without merge now, so I rewrite it to say that count is the number of items under the root, which is dict.Count when not merging.

A worked example helps. Suppose paths.xml holds items a=1 and b=2 with count="2", and the caller passes {b:20, c:3}. With the present lines, or with merge false, the root is emptied, b=20 and c=3 are appended, count becomes "2", and XMLToDictionary returns {b:20, c:3}. With merge true, nothing but count is removed. The loop finds the existing b and sets its path to 20, finds no c and appends it, and CountItems gives 3. The saved file lists a=1, b=20, c=3 in that order with count="3", and reading it back gives all three pairs.

Several edge cases come out cleanly. If the file does not exist, merge true behaves exactly like merge false. A new root named fileName is created, FindItem finds nothing on it, every entry is appended, and the root is attached to the document. An empty dict with merge true leaves all existing items untouched and only refreshes count from the items present. That is a cheap way to repair a count that drifted after a hand edit. The early returns for a null dict or an empty fileName or filePath come before any of this and are unchanged.

One subtlety is the root name. When merging into an existing file, the root keeps whatever name is on disk, even if fileName differs in case. Without merge that was already true, since the loaded DocumentElement was reused. So nothing new is introduced there. If the existing file holds two Items with the same name, written by hand, FindItem updates only the first. That file could not be read by XMLToDictionary before, and it still cannot be read afterwards.

The stored format does not change. It is still Item elements with name and path attributes under the root, plus a count attribute, written through the same XmlTextWriter with indented formatting. Files written by the merge overload remain readable by both XMLToDictionary overloads, and files written before this change can be merged into.

A test should write {a:1, b:2}, merge {b:20, c:3}, and assert that XMLToDictionary returns exactly {a:1, b:20, c:3}. It should also check that the root's count attribute reads "3". A second case should merge into a missing file and compare the result with the plain call. The existing replace test, where {c:3} overwrites {a:1, b:2}, should keep passing untouched, because it still goes through the three-argument method.

@@ -79,7 +79,19 @@
 }
 
 public class XmlTool : Object {
+	/// <summary>
+	/// Writes dict to filePath/fileName.xml, replacing every item already in the file.
+	/// </summary>
 	public static void DictionaryToXML(Dictionary<string, string> dict, string fileName, string filePath) {
+		DictionaryToXML(dict, fileName, filePath, false);
+	}
+
+	/// <summary>
+	/// Writes dict to filePath/fileName.xml. With merge set, items already in the file are kept:
+	/// an item whose name is a key of dict gets the new path, and keys not yet in the file are
+	/// appended. Without merge, the file holds exactly the entries of dict.
+	/// </summary>
+	public static void DictionaryToXML(Dictionary<string, string> dict, string fileName, string filePath, bool merge) {
 		if (dict == null) return;
 		if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(filePath)) return;
 		bool isAdd = false;
@@ -98,14 +110,27 @@
 		} else {
 			xmlDoc.Load(xmlFilePath);
 			xmlNode = xmlDoc.DocumentElement;
-			xmlNode.Attributes.RemoveAll();
-			xmlNode.RemoveAll();
+			if (merge) {
+				// Only the stale count goes; other root attributes and the existing items stay.
+				xmlNode.Attributes.RemoveNamedItem("count");
+			} else {
+				xmlNode.Attributes.RemoveAll();
+				xmlNode.RemoveAll();
+			}
 			isAdd = true;
 		}
 		#endregion
 
 		#region Add element to xml file
 		foreach (KeyValuePair<string, string> entry in dict) {
+			// A merged file may already hold this name; its path is overwritten in place so every
+			// name stays unique and the file can still be read back.
+			newElement = merge ? FindItem(xmlNode, entry.Key) : null;
+			if (newElement != null) {
+				newElement.SetAttribute("path", entry.Value);
+				continue;
+			}
+
 			newElement = xmlDoc.CreateElement("Item");
 			newElement.SetAttribute("name", entry.Key);
 			newElement.SetAttribute("path", entry.Value);
@@ -116,9 +141,10 @@
 		// A root loaded from disk is already attached; only a new one must be appended.
 		if (!isAdd) xmlDoc.AppendChild(xmlNode);
 
-		// count is added after clearing, so the file holds exactly one, equal to dict.Count.
+		// count is added after clearing or merging, so the file holds exactly one, equal to the
+		// number of items under the root: dict.Count when not merging.
 		XmlAttribute attribute = xmlDoc.CreateAttribute("count");
-		attribute.Value = dict.Count.ToString();
+		attribute.Value = CountItems(xmlNode).ToString();
 		xmlNode.Attributes.Append(attribute);
 
 		XmlTextWriter xmlWriter = new XmlTextWriter(xmlFilePath, null);
@@ -126,6 +152,30 @@
 		xmlDoc.Save(xmlWriter);
 		xmlWriter.Close();
 		#endregion
+	}
+
+	/// <summary>
+	/// Returns the first Item element directly under root whose name attribute equals name, or null.
+	/// </summary>
+	private static XmlElement FindItem(XmlNode root, string name) {
+		foreach (XmlNode child in root.ChildNodes) {
+			XmlElement item = child as XmlElement;
+			if (item != null && item.Name == "Item" && item.HasAttribute("name") && item.GetAttribute("name") == name) {
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counts the Item elements directly under root.
+	/// </summary>
+	private static int CountItems(XmlNode root) {
+		int count = 0;
+		foreach (XmlNode child in root.ChildNodes) {
+			if (child.NodeType == XmlNodeType.Element && child.Name == "Item") count++;
+		}
+		return count;
 	}
 
 	public static Dictionary<string, string> XMLToDictionary(string xmlFilePath) {
